In the easy and hard kitchen rounds, each recipe is written out three times over: the candidate items per slot, the left or right side per slot, and a hand-typed arrow count for each side. Nothing ties these together, so changing a recipe can easily leave an arrow count that disagrees with the slots. The same ingredient groups are also retyped in round after round.

A round should state its recipe once, with sides and counts always agreeing. A recipe needing more than the six slots should be refused, not stored wrongly. Every existing round must keep exactly its current values.

Each easy and hard round in Start describes one recipe in three separate forms. Six ITEM_n_OPTIONS assignments say which items a slot accepts, six ITEM_n_ARROW assignments say which side each slot belongs to, and ARROW_LEFT_COUNT and ARROW_RIGHT_COUNT repeat as numbers what the arrow sides already say. The comment in easy_round_1 admits the coupling: adding or removing a slot means updating the matching count too. That is a rule kept only by the person typing.

The values are consistent today. I compare each count with the sides above it, and all twelve recipes agree. So this is not about a wrong round; it is about how easily the next change to a recipe produces one. The compiler accepts any integer in a count, and nothing in these assignments compares it with the slots.

Take easy_round_1. It has banana, lemon and pear in slot 1 on the left, and strawberry and watermelon in slots 2 and 3 on the right, with counts 1 and 2. Suppose someone wants a third red fruit. Under the present lines they must replace the empty array in ITEM_4_OPTIONS, change ITEM_4_ARROW from string.Empty to "right", and raise ARROW_RIGHT_COUNT to 3. If they miss the last step, the round holds three right-hand slots and a count of 2, and it is stored without complaint.

What I want is for a round to say only what is on the left and what is on the right, in order. Everything else follows from that. A helper, fillSlots, takes the round and two arrays of candidate groups, one entry per slot. It fills the left groups first, then the right groups, then blanks whatever remains, and it takes both counts from the lengths of the two arrays. With that, the third red fruit in easy_round_1 is one more redFruit in the right-hand array, and the count becomes 3 because the array has three entries.

Filling left before right is not a new restriction on the data. In all twelve recipes the left slots come first and the right slots follow with no gap, and empty slots sit only at the end. hard_round_6 is a good check: two left slots, three right slots, and slot 6 empty. Passing two roundFood groups and three greenFood groups gives sides left, left, right, right, right and string.Empty, with counts 2 and 3, which is what the explicit assignments hold now.

The colors stay as explicit assignments in each round. I consider deriving them from the groups as well, but they do not follow from the items mechanically. In hard_round_5 the right side accepts only zucchini, yet ARROW_RIGHT_COLOR is "white", while green vegetables elsewhere get "green". A rule that guessed the color would change that round, so the color remains a choice the round makes. SMOOTHIE_COLOR is a separate choice for the same reason.

The repeated item lists deserve the same treatment. The eight-fruit list alone is typed eleven times across hard_round_2, hard_round_4 and hard_round_5, and adding a fruit would mean finding every copy. I name each group that is used more than once, such as yellowFruit, redFruit, greenVegetables and anyFruit, and keep the items in the order they have now. The two groups that occur once, the lone pepper_red and the lone zucchini, stay inline, where the round reads clearly without another name.

Sharing named arrays brings one trap. Today every slot gets its own new array, so a script that altered one slot's list would touch only that slot. If every slot simply pointed at anyFruit, the same alteration would reach all of them and the group itself. GameKitchen keeps the round it is playing in currentKitchenData, and I do not know that it never writes to those lists; it probably only reads them. So fillSlots clones each group into its slot, which preserves the present separation at the cost of a few small arrays at startup.

Unused slots must keep the values they have now: an empty array, not null, and string.Empty, not a missing string. The helper writes both for every slot past the last group, for all six slots every time. For easy_round_2, with one group on each side, slots 3 to 6 still have a Length of 0 and an empty arrow, and the counts are 1 and 1.

There is a failure mode I would be introducing if I stopped there. KitchenData has six numbered slots, so a seventh group has nowhere to go. The loop would drop it while the array lengths still counted it, and that would be the very mismatch I am trying to remove. So fillSlots throws an ArgumentException carrying the round name when the two sides add up to more than six. Start already depends on Dictionary.Add throwing the same exception type for a repeated name, so a mistake in the catalogue failing loudly there is nothing new. No existing recipe reaches it, since the fullest ones, hard_round_1 and hard_round_5, use exactly six.

A smaller alternative is to keep the explicit slots and sides and only compute the counts afterwards by comparing the arrows with "left" and "right". That removes the wrong-number risk, but a slot could still have items and no arrow, or an arrow and no items. It also leaves twelve assignments to read per recipe. Taking the two sides as the input makes those states impossible to write by accident.

Replacing the numbered fields of KitchenData with arrays would be tidier still, but those names are probably read by other scripts, so I keep every field and only change how it gets filled. The helper modifies the object it is given, which relies on KitchenData being a class. It almost certainly is, but that is worth confirming before this goes in. GameKitchen reads the split easy, hard and explore dictionaries by key, and neither the round names nor the order in which they are added changes, so it should receive the same rounds.

A round that fills no slot has no sides or counts that could disagree, so I leave such rounds alone. The change is for recipes, and widening it would only make it harder to check. The comments beside the recipes need care, though: the advice in easy_round_1 to update the count by hand becomes false, and the remark about empty arrays belongs with the code that now creates them.

A test should pin the catalogue values, because the point is that they do not move. For every easy and hard round it should compare the six option lists, the six sides and the two counts with the literal values of today, then check that the number of "left" and "right" entries equals the counts. It should also confirm that two slots filled from the same group, such as slots 1 and 2 of hard_round_2, hold equal but distinct arrays. Last, seven groups should raise the ArgumentException, and exactly six should not.

@@ -27,6 +27,66 @@
 	public static Dictionary<string, KitchenData> kitchenDictionaryHard;
 	public static Dictionary<string, KitchenData> kitchenDictionaryExplore;
 	
+	// KitchenData has this many numbered ingredient slots
+	private const int SLOT_COUNT = 6;
+	
+	// Ingredient groups that recipes use more than once; fillSlots copies them into the slots, so
+	// no round holds a reference to these arrays.
+	private static readonly string[] yellowFruit = new string[] {"banana", "lemon", "pear"};
+	private static readonly string[] redFruit = new string[] {"strawberry", "watermelon"};
+	private static readonly string[] roundFruit = new string[] {"grapes", "orange", "watermelon"};
+	private static readonly string[] anyFruit = new string[] {"banana", "grapes", "lemon", "lime", "orange", "pear", "strawberry", "watermelon"};
+	private static readonly string[] greenVegetables = new string[] {"lettuce", "pepper_green", "zucchini"};
+	private static readonly string[] anyVegetable = new string[] {"lettuce", "pepper_green", "pepper_red", "zucchini"};
+	private static readonly string[] roundFood = new string[] {"grapes", "lettuce", "orange", "watermelon"};
+	private static readonly string[] greenFood = new string[] {"lettuce", "lime", "pepper_green", "zucchini"};
+	private static readonly string[] orangeOnly = new string[] {"orange"};
+	private static readonly string[] strawberryOnly = new string[] {"strawberry"};
+	
+	/// <summary>
+	/// Fills all six slots of a round from its recipe: one candidate group per slot, the left side
+	/// first and the right side after it. The arrow sides and both arrow counts follow from the
+	/// two arrays. Throws ArgumentException if the recipe needs more slots than a round has.
+	/// </summary>
+	private static void fillSlots(KitchenData data, string[][] left, string[][] right) {
+		
+		if (left.Length + right.Length > SLOT_COUNT) {
+			throw new System.ArgumentException(data.NAME + " needs more than " + SLOT_COUNT + " ingredient slots");
+		}
+		
+		string[][] t_options = new string[SLOT_COUNT][];
+		string[] t_arrows = new string[SLOT_COUNT];
+		for (int i = 0; i < SLOT_COUNT; i++) {
+			if (i < left.Length) {
+				t_options[i] = (string[])left[i].Clone();
+				t_arrows[i] = "left";
+			} else if (i < left.Length + right.Length) {
+				t_options[i] = (string[])right[i - left.Length].Clone();
+				t_arrows[i] = "right";
+			} else {
+				// Unused slots get an empty array rather than null, which keeps the Length reads
+				// in printData from throwing.
+				t_options[i] = new string[] {};
+				t_arrows[i] = string.Empty;
+			}
+		}
+		
+		data.ITEM_1_OPTIONS = t_options[0];
+		data.ITEM_2_OPTIONS = t_options[1];
+		data.ITEM_3_OPTIONS = t_options[2];
+		data.ITEM_4_OPTIONS = t_options[3];
+		data.ITEM_5_OPTIONS = t_options[4];
+		data.ITEM_6_OPTIONS = t_options[5];
+		data.ITEM_1_ARROW = t_arrows[0];
+		data.ITEM_2_ARROW = t_arrows[1];
+		data.ITEM_3_ARROW = t_arrows[2];
+		data.ITEM_4_ARROW = t_arrows[3];
+		data.ITEM_5_ARROW = t_arrows[4];
+		data.ITEM_6_ARROW = t_arrows[5];
+		data.ARROW_LEFT_COUNT = left.Length;
+		data.ARROW_RIGHT_COUNT = right.Length;
+	}
+	
 	// Use this for initialization
 	void Start () {
 
@@ -48,31 +108,12 @@
 		// 2 for hard, 3 for explore; any other value leaves the round only in kitchenDictionary.
 		t_data.DIFFICULTY = 1;
 		t_data.SMOOTHIE_COLOR = "orange";
-		// Each ITEM_n_OPTIONS array lists the candidate items for slot n; here slot 1 has three
-		// candidates while slots 2 and 3 share the same two.
-		t_data.ITEM_1_OPTIONS = new string[] {"banana", "lemon", "pear"};
-		t_data.ITEM_2_OPTIONS = new string[] {"strawberry", "watermelon"};
-		t_data.ITEM_3_OPTIONS = new string[] {"strawberry", "watermelon"};
-		// Unused slots get an empty array rather than null, which keeps the Length reads in
-		// printData from throwing.
-		t_data.ITEM_4_OPTIONS = new string[] {};
-		t_data.ITEM_5_OPTIONS = new string[] {};
-		t_data.ITEM_6_OPTIONS = new string[] {};
-		// Every filled slot has an arrow side and every empty slot gets string.Empty; in this
-		// round one slot points left and two point right.
-		t_data.ITEM_1_ARROW = "left";
-		t_data.ITEM_2_ARROW = "right";
-		t_data.ITEM_3_ARROW = "right";
-		t_data.ITEM_4_ARROW = string.Empty;
-		t_data.ITEM_5_ARROW = string.Empty;
-		t_data.ITEM_6_ARROW = string.Empty;
-		// The arrow counts match the number of slots on each side: ITEM_1_ARROW is left, giving
-		// ARROW_LEFT_COUNT 1, and ITEM_2 and ITEM_3 are right, giving ARROW_RIGHT_COUNT 2, so
-		// adding or removing a slot means updating the matching count too.
+		// The recipe is given as the left slots, then the right slots, one candidate group each;
+		// here slot 1 points left and slots 2 and 3 point right, so fillSlots sets the arrow
+		// counts to 1 and 2.
+		fillSlots(t_data, new string[][] {yellowFruit}, new string[][] {redFruit, redFruit});
 		t_data.ARROW_LEFT_COLOR = "yellow";
-		t_data.ARROW_LEFT_COUNT = 1;
 		t_data.ARROW_RIGHT_COLOR = "red";
-		t_data.ARROW_RIGHT_COUNT = 2;
 		// Easy and hard rounds leave ROUND_START_VO empty and fill the two numbered start clips
 		// instead, while explore rounds do the reverse.
 		t_data.ROUND_START_VO = string.Empty;
@@ -90,22 +131,9 @@
 		t_data.DIFFICULTY = 1;
 		t_data.SMOOTHIE_COLOR = "green";
 		// A one-item array leaves slot 1 with pepper_red as its only candidate.
-		t_data.ITEM_1_OPTIONS = new string[] {"pepper_red"};
-		t_data.ITEM_2_OPTIONS = new string[] {"lettuce", "pepper_green", "zucchini"};
-		t_data.ITEM_3_OPTIONS = new string[] {};
-		t_data.ITEM_4_OPTIONS = new string[] {};
-		t_data.ITEM_5_OPTIONS = new string[] {};
-		t_data.ITEM_6_OPTIONS = new string[] {};
-		t_data.ITEM_1_ARROW = "left";
-		t_data.ITEM_2_ARROW = "right";
-		t_data.ITEM_3_ARROW = string.Empty;
-		t_data.ITEM_4_ARROW = string.Empty;
-		t_data.ITEM_5_ARROW = string.Empty;
-		t_data.ITEM_6_ARROW = string.Empty;
+		fillSlots(t_data, new string[][] {new string[] {"pepper_red"}}, new string[][] {greenVegetables});
 		t_data.ARROW_LEFT_COLOR = "red";
-		t_data.ARROW_LEFT_COUNT = 1;
 		t_data.ARROW_RIGHT_COLOR = "green";
-		t_data.ARROW_RIGHT_COUNT = 1;
 		t_data.ROUND_START_VO = string.Empty;
 		t_data.ROUND_START_VO_1 = "kitchen_313_1_";
 		t_data.ROUND_START_VO_2 = "kitchen_313_2_";
@@ -119,22 +147,9 @@
 		t_data.DEBUG_BTN_NAME = "2 YELLOW FRUIT + 1 RED FRUIT";
 		t_data.DIFFICULTY = 1;
 		t_data.SMOOTHIE_COLOR = "orange";
-		t_data.ITEM_1_OPTIONS = new string[] {"banana", "lemon", "pear"};
-		t_data.ITEM_2_OPTIONS = new string[] {"banana", "lemon", "pear"};
-		t_data.ITEM_3_OPTIONS = new string[] {"strawberry", "watermelon"};
-		t_data.ITEM_4_OPTIONS = new string[] {};
-		t_data.ITEM_5_OPTIONS = new string[] {};
-		t_data.ITEM_6_OPTIONS = new string[] {};
-		t_data.ITEM_1_ARROW = "left";
-		t_data.ITEM_2_ARROW = "left";
-		t_data.ITEM_3_ARROW = "right";
-		t_data.ITEM_4_ARROW = string.Empty;
-		t_data.ITEM_5_ARROW = string.Empty;
-		t_data.ITEM_6_ARROW = string.Empty;
+		fillSlots(t_data, new string[][] {yellowFruit, yellowFruit}, new string[][] {redFruit});
 		t_data.ARROW_LEFT_COLOR = "yellow";
-		t_data.ARROW_LEFT_COUNT = 2;
 		t_data.ARROW_RIGHT_COLOR = "red";
-		t_data.ARROW_RIGHT_COUNT = 1;
 		t_data.ROUND_START_VO = string.Empty;
 		t_data.ROUND_START_VO_1 = "kitchen_316_1_";
 		t_data.ROUND_START_VO_2 = "kitchen_316_2_";
@@ -148,22 +163,9 @@
 		t_data.DEBUG_BTN_NAME = "1 GREEN VEGETABLE + 1 ORANGE";
 		t_data.DIFFICULTY = 1;
 		t_data.SMOOTHIE_COLOR = "green";
-		t_data.ITEM_1_OPTIONS = new string[] {"lettuce", "pepper_green", "zucchini"};
-		t_data.ITEM_2_OPTIONS = new string[] {"orange"};
-		t_data.ITEM_3_OPTIONS = new string[] {};
-		t_data.ITEM_4_OPTIONS = new string[] {};
-		t_data.ITEM_5_OPTIONS = new string[] {};
-		t_data.ITEM_6_OPTIONS = new string[] {};
-		t_data.ITEM_1_ARROW = "left";
-		t_data.ITEM_2_ARROW = "right";
-		t_data.ITEM_3_ARROW = string.Empty;
-		t_data.ITEM_4_ARROW = string.Empty;
-		t_data.ITEM_5_ARROW = string.Empty;
-		t_data.ITEM_6_ARROW = string.Empty;
+		fillSlots(t_data, new string[][] {greenVegetables}, new string[][] {orangeOnly});
 		t_data.ARROW_LEFT_COLOR = "green";
-		t_data.ARROW_LEFT_COUNT = 1;
 		t_data.ARROW_RIGHT_COLOR = "orange";
-		t_data.ARROW_RIGHT_COUNT = 1;
 		t_data.ROUND_START_VO = string.Empty;
 		t_data.ROUND_START_VO_1 = "kitchen_319_1_";
 		t_data.ROUND_START_VO_2 = "kitchen_319_2_";
@@ -177,24 +179,11 @@
 		t_data.DEBUG_BTN_NAME = "1 ORANGE + 3 STRAWBERRIES";
 		t_data.DIFFICULTY = 1;
 		t_data.SMOOTHIE_COLOR = "red";
-		t_data.ITEM_1_OPTIONS = new string[] {"orange"};
-		t_data.ITEM_2_OPTIONS = new string[] {"strawberry"};
-		t_data.ITEM_3_OPTIONS = new string[] {"strawberry"};
 		// The same item may fill several slots; three single-candidate strawberry slots on the
 		// right make ARROW_RIGHT_COUNT 3 against one left slot.
-		t_data.ITEM_4_OPTIONS = new string[] {"strawberry"};
-		t_data.ITEM_5_OPTIONS = new string[] {};
-		t_data.ITEM_6_OPTIONS = new string[] {};
-		t_data.ITEM_1_ARROW = "left";
-		t_data.ITEM_2_ARROW = "right";
-		t_data.ITEM_3_ARROW = "right";
-		t_data.ITEM_4_ARROW = "right";
-		t_data.ITEM_5_ARROW = string.Empty;
-		t_data.ITEM_6_ARROW = string.Empty;
+		fillSlots(t_data, new string[][] {orangeOnly}, new string[][] {strawberryOnly, strawberryOnly, strawberryOnly});
 		t_data.ARROW_LEFT_COLOR = "orange";
-		t_data.ARROW_LEFT_COUNT = 1;
 		t_data.ARROW_RIGHT_COLOR = "red";
-		t_data.ARROW_RIGHT_COUNT = 3;
 		t_data.ROUND_START_VO = string.Empty;
 		t_data.ROUND_START_VO_1 = "kitchen_322_1_";
 		t_data.ROUND_START_VO_2 = "kitchen_322_2_";
@@ -208,24 +197,11 @@
 		t_data.DEBUG_BTN_NAME = "3 YELLOW FRUIT + 1 GREEN VEGETABLE";
 		t_data.DIFFICULTY = 1;
 		t_data.SMOOTHIE_COLOR = "yellow";
-		t_data.ITEM_1_OPTIONS = new string[] {"banana", "lemon", "pear"};
-		t_data.ITEM_2_OPTIONS = new string[] {"banana", "lemon", "pear"};
-		t_data.ITEM_3_OPTIONS = new string[] {"banana", "lemon", "pear"};
-		t_data.ITEM_4_OPTIONS = new string[] {"lettuce", "pepper_green", "zucchini"};
-		t_data.ITEM_5_OPTIONS = new string[] {};
-		t_data.ITEM_6_OPTIONS = new string[] {};
-		t_data.ITEM_1_ARROW = "left";
-		t_data.ITEM_2_ARROW = "left";
-		t_data.ITEM_3_ARROW = "left";
-		t_data.ITEM_4_ARROW = "right";
-		t_data.ITEM_5_ARROW = string.Empty;
-		t_data.ITEM_6_ARROW = string.Empty;
-		t_data.ARROW_LEFT_COLOR = "yellow";
 		// Three left slots plus one right slot give the counts 3 and 1; like easy_round_5, this
 		// round fills four of the six slots.
-		t_data.ARROW_LEFT_COUNT = 3;
+		fillSlots(t_data, new string[][] {yellowFruit, yellowFruit, yellowFruit}, new string[][] {greenVegetables});
+		t_data.ARROW_LEFT_COLOR = "yellow";
 		t_data.ARROW_RIGHT_COLOR = "green";
-		t_data.ARROW_RIGHT_COUNT = 1;
 		t_data.ROUND_START_VO = string.Empty;
 		t_data.ROUND_START_VO_1 = "kitchen_325_1_";
 		t_data.ROUND_START_VO_2 = "kitchen_325_2_";
@@ -243,22 +219,9 @@
 		t_data.DEBUG_BTN_NAME = "3 GREEN VEGETABLES + 3 RED FRUIT";
 		t_data.DIFFICULTY = 2;
 		t_data.SMOOTHIE_COLOR = "green";
-		t_data.ITEM_1_OPTIONS = new string[] {"lettuce", "pepper_green", "zucchini"};
-		t_data.ITEM_2_OPTIONS = new string[] {"lettuce", "pepper_green", "zucchini"};
-		t_data.ITEM_3_OPTIONS = new string[] {"lettuce", "pepper_green", "zucchini"};
-		t_data.ITEM_4_OPTIONS = new string[] {"strawberry", "watermelon"};
-		t_data.ITEM_5_OPTIONS = new string[] {"strawberry", "watermelon"};
-		t_data.ITEM_6_OPTIONS = new string[] {"strawberry", "watermelon"};
-		t_data.ITEM_1_ARROW = "left";
-		t_data.ITEM_2_ARROW = "left";
-		t_data.ITEM_3_ARROW = "left";
-		t_data.ITEM_4_ARROW = "right";
-		t_data.ITEM_5_ARROW = "right";
-		t_data.ITEM_6_ARROW = "right";
+		fillSlots(t_data, new string[][] {greenVegetables, greenVegetables, greenVegetables}, new string[][] {redFruit, redFruit, redFruit});
 		t_data.ARROW_LEFT_COLOR = "green";
-		t_data.ARROW_LEFT_COUNT = 3;
 		t_data.ARROW_RIGHT_COLOR = "red";
-		t_data.ARROW_RIGHT_COUNT = 3;
 		t_data.ROUND_START_VO = string.Empty;
 		t_data.ROUND_START_VO_1 = "kitchen_330_1_";
 		t_data.ROUND_START_VO_2 = "kitchen_330_2_";
@@ -276,24 +239,11 @@
 		t_data.SMOOTHIE_COLOR = "random";
 		// Slots 1 to 4 each offer the same eight fruits, so one fruit can be a candidate for
 		// several slots at once.
-		t_data.ITEM_1_OPTIONS = new string[] {"banana", "grapes", "lemon", "lime", "orange", "pear", "strawberry", "watermelon"};
-		t_data.ITEM_2_OPTIONS = new string[] {"banana", "grapes", "lemon", "lime", "orange", "pear", "strawberry", "watermelon"};
-		t_data.ITEM_3_OPTIONS = new string[] {"banana", "grapes", "lemon", "lime", "orange", "pear", "strawberry", "watermelon"};
-		t_data.ITEM_4_OPTIONS = new string[] {"banana", "grapes", "lemon", "lime", "orange", "pear", "strawberry", "watermelon"};
-		t_data.ITEM_5_OPTIONS = new string[] {"lettuce", "pepper_green", "pepper_red", "zucchini"};
-		t_data.ITEM_6_OPTIONS = new string[] {};
-		t_data.ITEM_1_ARROW = "left";
-		t_data.ITEM_2_ARROW = "left";
-		t_data.ITEM_3_ARROW = "left";
-		t_data.ITEM_4_ARROW = "left";
-		t_data.ITEM_5_ARROW = "right";
-		t_data.ITEM_6_ARROW = string.Empty;
+		fillSlots(t_data, new string[][] {anyFruit, anyFruit, anyFruit, anyFruit}, new string[][] {anyVegetable});
 		// White is the arrow color on sides whose candidates span several colors, as with these
 		// eight fruits, while sides limited to one color elsewhere use that color.
 		t_data.ARROW_LEFT_COLOR = "white";
-		t_data.ARROW_LEFT_COUNT = 4;
 		t_data.ARROW_RIGHT_COLOR = "white";
-		t_data.ARROW_RIGHT_COUNT = 1;
 		t_data.ROUND_START_VO = string.Empty;
 		t_data.ROUND_START_VO_1 = "kitchen_333_1_";
 		t_data.ROUND_START_VO_2 = "kitchen_333_2_";
@@ -307,24 +257,11 @@
 		t_data.DEBUG_BTN_NAME = "3 STRAWBERRIES + 2 ROUND FRUIT";
 		t_data.DIFFICULTY = 2;
 		t_data.SMOOTHIE_COLOR = "red";
-		t_data.ITEM_1_OPTIONS = new string[] {"strawberry"};
-		t_data.ITEM_2_OPTIONS = new string[] {"strawberry"};
-		t_data.ITEM_3_OPTIONS = new string[] {"strawberry"};
-		t_data.ITEM_4_OPTIONS = new string[] {"grapes", "orange", "watermelon"};
-		t_data.ITEM_5_OPTIONS = new string[] {"grapes", "orange", "watermelon"};
-		t_data.ITEM_6_OPTIONS = new string[] {};
-		t_data.ITEM_1_ARROW = "left";
-		t_data.ITEM_2_ARROW = "left";
-		t_data.ITEM_3_ARROW = "left";
-		t_data.ITEM_4_ARROW = "right";
-		t_data.ITEM_5_ARROW = "right";
-		t_data.ITEM_6_ARROW = string.Empty;
+		fillSlots(t_data, new string[][] {strawberryOnly, strawberryOnly, strawberryOnly}, new string[][] {roundFruit, roundFruit});
 		t_data.ARROW_LEFT_COLOR = "red";
-		t_data.ARROW_LEFT_COUNT = 3;
-		// The right side is white because slots 4 and 5 share a list mixing grapes, orange and
-		// watermelon, while the all-strawberry left side is red.
+		// The right side is white because slots 4 and 5 use the same group mixing grapes, orange
+		// and watermelon, while the all-strawberry left side is red.
 		t_data.ARROW_RIGHT_COLOR = "white";
-		t_data.ARROW_RIGHT_COUNT = 2;
 		t_data.ROUND_START_VO = string.Empty;
 		t_data.ROUND_START_VO_1 = "kitchen_336_1_";
 		t_data.ROUND_START_VO_2 = "kitchen_336_2_";
@@ -340,22 +277,9 @@
 		t_data.SMOOTHIE_COLOR = "random";
 		// Only four slots are filled here, two vegetable slots on the left and two fruit slots on
 		// the right, so a hard round can use as few slots as an easy one.
-		t_data.ITEM_1_OPTIONS = new string[] {"lettuce", "pepper_green", "pepper_red", "zucchini"};
-		t_data.ITEM_2_OPTIONS = new string[] {"lettuce", "pepper_green", "pepper_red", "zucchini"};
-		t_data.ITEM_3_OPTIONS = new string[] {"banana", "grapes", "lemon", "lime", "orange", "pear", "strawberry", "watermelon"};
-		t_data.ITEM_4_OPTIONS = new string[] {"banana", "grapes", "lemon", "lime", "orange", "pear", "strawberry", "watermelon"};
-		t_data.ITEM_5_OPTIONS = new string[] {};
-		t_data.ITEM_6_OPTIONS = new string[] {};
-		t_data.ITEM_1_ARROW = "left";
-		t_data.ITEM_2_ARROW = "left";
-		t_data.ITEM_3_ARROW = "right";
-		t_data.ITEM_4_ARROW = "right";
-		t_data.ITEM_5_ARROW = string.Empty;
-		t_data.ITEM_6_ARROW = string.Empty;
+		fillSlots(t_data, new string[][] {anyVegetable, anyVegetable}, new string[][] {anyFruit, anyFruit});
 		t_data.ARROW_LEFT_COLOR = "white";
-		t_data.ARROW_LEFT_COUNT = 2;
 		t_data.ARROW_RIGHT_COLOR = "white";
-		t_data.ARROW_RIGHT_COUNT = 2;
 		t_data.ROUND_START_VO = string.Empty;
 		t_data.ROUND_START_VO_1 = "kitchen_339_1_";
 		t_data.ROUND_START_VO_2 = "kitchen_339_2_";
@@ -369,24 +293,11 @@
 		t_data.DEBUG_BTN_NAME = "5 FRUIT + 1 LONG VEGETABLE";
 		t_data.DIFFICULTY = 2;
 		t_data.SMOOTHIE_COLOR = "random";
-		t_data.ITEM_1_OPTIONS = new string[] {"banana", "grapes", "lemon", "lime", "orange", "pear", "strawberry", "watermelon"};
-		t_data.ITEM_2_OPTIONS = new string[] {"banana", "grapes", "lemon", "lime", "orange", "pear", "strawberry", "watermelon"};
-		t_data.ITEM_3_OPTIONS = new string[] {"banana", "grapes", "lemon", "lime", "orange", "pear", "strawberry", "watermelon"};
-		t_data.ITEM_4_OPTIONS = new string[] {"banana", "grapes", "lemon", "lime", "orange", "pear", "strawberry", "watermelon"};
-		t_data.ITEM_5_OPTIONS = new string[] {"banana", "grapes", "lemon", "lime", "orange", "pear", "strawberry", "watermelon"};
 		// Slot 6 is the lone right-hand slot, with zucchini as its only candidate, which gives
 		// ARROW_RIGHT_COUNT 1 against five left slots.
-		t_data.ITEM_6_OPTIONS = new string[] {"zucchini"};
-		t_data.ITEM_1_ARROW = "left";
-		t_data.ITEM_2_ARROW = "left";
-		t_data.ITEM_3_ARROW = "left";
-		t_data.ITEM_4_ARROW = "left";
-		t_data.ITEM_5_ARROW = "left";
-		t_data.ITEM_6_ARROW = "right";
+		fillSlots(t_data, new string[][] {anyFruit, anyFruit, anyFruit, anyFruit, anyFruit}, new string[][] {new string[] {"zucchini"}});
 		t_data.ARROW_LEFT_COLOR = "white";
-		t_data.ARROW_LEFT_COUNT = 5;
 		t_data.ARROW_RIGHT_COLOR = "white";
-		t_data.ARROW_RIGHT_COUNT = 1;
 		t_data.ROUND_START_VO = string.Empty;
 		t_data.ROUND_START_VO_1 = "kitchen_342_1_";
 		t_data.ROUND_START_VO_2 = "kitchen_342_2_";
@@ -402,22 +313,9 @@
 		t_data.SMOOTHIE_COLOR = "random";
 		// Lettuce appears in both the left and the right lists, so the candidate sets of the two
 		// sides can overlap.
-		t_data.ITEM_1_OPTIONS = new string[] {"grapes", "lettuce", "orange", "watermelon"};
-		t_data.ITEM_2_OPTIONS = new string[] {"grapes", "lettuce", "orange", "watermelon"};
-		t_data.ITEM_3_OPTIONS = new string[] {"lettuce", "lime", "pepper_green", "zucchini"};
-		t_data.ITEM_4_OPTIONS = new string[] {"lettuce", "lime", "pepper_green", "zucchini"};
-		t_data.ITEM_5_OPTIONS = new string[] {"lettuce", "lime", "pepper_green", "zucchini"};
-		t_data.ITEM_6_OPTIONS = new string[] {};
-		t_data.ITEM_1_ARROW = "left";
-		t_data.ITEM_2_ARROW = "left";
-		t_data.ITEM_3_ARROW = "right";
-		t_data.ITEM_4_ARROW = "right";
-		t_data.ITEM_5_ARROW = "right";
-		t_data.ITEM_6_ARROW = string.Empty;
+		fillSlots(t_data, new string[][] {roundFood, roundFood}, new string[][] {greenFood, greenFood, greenFood});
 		t_data.ARROW_LEFT_COLOR = "white";
-		t_data.ARROW_LEFT_COUNT = 2;
 		t_data.ARROW_RIGHT_COLOR = "green";
-		t_data.ARROW_RIGHT_COUNT = 3;
 		t_data.ROUND_START_VO = string.Empty;
 		t_data.ROUND_START_VO_1 = "kitchen_345_1_";
 		t_data.ROUND_START_VO_2 = "kitchen_345_2_";
